The combined reader refuses every request for a list of channels, because it cannot tell which session each channel comes from. CombinedSession builds parameters from exactly that request, so it cannot create one this way.

It should be possible to tell the combined reader which session owns a channel, along with its id and type there. A list request should then return those channels in the order asked, even across sessions, and an empty list should give an empty result. A channel with no known owner must still be refused as today. Naming an unregistered session, or the same channel twice, should fail immediately.

GetChannels takes only an IEnumerable of IChannel, and its whole body is a throw of NotSupportedException with the text "Shouldn't get called for combined session". The comment above the throw gives the cause: there is no session context to choose a reader with. The readers sit in a dictionary keyed by the session context key, so without a context there is nothing to look up.

The message claims the method is never reached, but that is not how the program is written. CombinedSession passes the result of GetChannels(channels) into PdaParameter.CreatePdaParameter, so creating a parameter along that path always ends in the exception. The need is real, and the missing piece is small: a link from a channel to its session.

The signature of GetChannels has to stay as it is, since CombinedSession calls it with just the channels and the interface probably fixes it. The link therefore has to be known beforehand. I considered asking each session reader in turn for the channel, but the same numeric id can probably exist in more than one session, and the first answer could then be data from the wrong one. Explicit ownership avoids guessing.

The natural home for it is AddChannel. The existing single-argument version throws because channels belong to the per-session readers, and that stays true for a channel that arrives without its session. I add an overload that takes the session context, the channel, the channel id and the channel type, and stores the other three facts about ownership against the channel. Id and type are passed explicitly because those are what a session reader's GetChannel needs. The refusal and its text in the old method stay, and only its comment needs rewording.

I store the session context and not the reader itself. Add replaces an earlier reader when the same context key comes in again, and a stored reader would then go stale. Resolving through GetChannelDataReader at read time always finds the current one. The new overload also calls that lookup once while registering, so an unknown session gives its ArgumentException at the point of the mistake and not later, when a parameter is being built.

Registering the same channel twice should be loud. I use the dictionary's Add method, which throws an ArgumentException on an existing key, where the indexer would silently move the channel to the last session named. This also covers a subtler case. The dictionary relies on whatever equality the IChannel implementations have, and if two channels from different sessions compare equal, the second registration fails instead of quietly redirecting the first. Whether any implementation defines equality that way still has to be checked, as does whether the instances CombinedSession passes in match the registered ones.

The order of work inside GetChannels matters too. Its documentation says that channels are returned to a pool once the caller is done with them. If I looked up an owner, fetched a channel, and only then found that the next one has no owner, the caller would get an exception and never hold the channel already fetched. So I resolve all owners into a list first and fetch afterwards. A list with a gap fails before any session reader is asked for a channel. A failure inside a reader halfway through is still possible, and I leave that alone.

Take channel a, registered for session S1 with id 5, and channel b, registered for S2 with id 9. Today GetChannels on b, a throws NotSupportedException. Afterwards it returns two entries: what S2's reader gives for id 9, then what S1's reader gives for id 5. With a third channel c that nobody registered, the list a, c throws NotSupportedException with the same text as now, and S1's reader is not asked for anything. An empty list throws today and will give an empty list, which is the plain answer to asking for nothing.

Until whatever sets up the combined reader starts naming owners, nonempty requests from CombinedSession keep failing exactly as they do now; that registration is follow-up work outside this class. Dispose has to drop the new dictionary together with the readers, so that it does not keep channels and session contexts alive. The comment beside the fields says the class only routes calls and merges nothing, so it needs to mention that a list request is routed channel by channel.

Tests should pin the mixed-session case with the order reversed from registration, the unregistered channel with a check that no reader was asked for a channel, and the empty list. They should also cover an unknown session and a repeated channel, both expecting ArgumentException, and a reader replaced through Add after registration, where the new reader must be the one that answers.

@@ -17,10 +17,12 @@
     {
         /// <summary>
         /// Readers are keyed by the session context key. This combined reader only routes each call
-        /// to the matching per-session reader and does not merge their results.
+        /// to the matching per-session reader and does not merge their results. A request for a list
+        /// of channels is routed channel by channel, using the owners recorded in channelSources.
         /// </summary>
         private bool disposed;
         private IDictionary<string, IChannelDataReader> channelDataReaders = new Dictionary<string, IChannelDataReader>();
+        private IDictionary<IChannel, ChannelSource> channelSources = new Dictionary<IChannel, ChannelSource>();
 
         public void Add(ISessionContext sessionContext, IChannelDataReader channelDataReader)
         {
@@ -75,9 +77,25 @@
         /// <param name="channel">The channel to use</param>
         public void AddChannel(IChannel channel)
         {
-            // Channels belong to the per-session readers, so the combined reader does not accept
-            // channels.
+            // Channels belong to the per-session readers, so a channel that comes without its
+            // session context is not accepted.
             throw new NotSupportedException("Adding channels to combined data reader is not supported. Channels are added to underlying session channel data readers");
+        }
+
+        /// <summary>
+        /// Records which session a channel belongs to, so that GetChannels can read it from the reader of that session.
+        /// </summary>
+        /// <param name="sessionContext">The session context that owns the channel. Its reader must have been added already</param>
+        /// <param name="channel">The channel to record the owner of</param>
+        /// <param name="channelId">The channel identifier within the owning session</param>
+        /// <param name="channelType">Type of the channel database</param>
+        public void AddChannel(ISessionContext sessionContext, IChannel channel, uint channelId, ChannelDataSourceType channelType)
+        {
+            // An unknown session context throws here rather than on the first read.
+            this.GetChannelDataReader(sessionContext);
+
+            // A channel has a single owner, so adding the same channel again throws an ArgumentException.
+            this.channelSources.Add(channel, new ChannelSource(sessionContext, channelId, channelType));
         }
 
         /// <summary>
@@ -94,15 +112,20 @@
         }
 
         /// <summary>
-        /// Gets the CacheChannels for the specified list of channels.
+        /// Gets the CacheChannels for the specified list of channels, in the order of that list.
+        /// Each channel must have been added together with its session context.
         /// Once done with the channels, return it to its pool by calling DisposeOfChannels.
         /// To get access to the underlying channel (for getting timestamps, data, etc), cast the returned CacheChannel object as follows: i.e. (PeriodicDataChannel)GetChannel..;
         /// </summary>
         public List<ICacheChannel> GetChannels(IEnumerable<IChannel> cacheChannels)
         {
-            // There is no session context here to choose a reader, so this overload is not
-            // supported.
-            throw new NotSupportedException("Shouldn't get called for combined session");
+            // All owners are resolved before anything is read, so a channel without an owner fails
+            // the call before any channel is taken from a session reader.
+            List<ChannelSource> sources = cacheChannels.Select(channel => this.GetChannelSource(channel)).ToList();
+
+            return sources
+                .Select(source => this.GetChannelDataReader(source.SessionContext).GetChannel(source.SessionContext, source.ChannelId, source.ChannelType))
+                .ToList();
         }
 
         /// <summary>
@@ -188,6 +211,37 @@
                 throw new ArgumentException("Combined ChannelDataSelector does not have reference to IChannelDataReader with specified sessionId.");
             }
         }
+
+        private ChannelSource GetChannelSource(IChannel channel)
+        {
+            if (this.channelSources.TryGetValue(channel, out ChannelSource source))
+            {
+                return source;
+            }
+
+            // Without a recorded owner there is no session context to choose a reader with.
+            throw new NotSupportedException("Shouldn't get called for combined session");
+        }
+
+        /// <summary>
+        /// The session that owns a channel and how the channel is identified there.
+        /// </summary>
+        private sealed class ChannelSource
+        {
+            public ChannelSource(ISessionContext sessionContext, uint channelId, ChannelDataSourceType channelType)
+            {
+                this.SessionContext = sessionContext;
+                this.ChannelId = channelId;
+                this.ChannelType = channelType;
+            }
+
+            public ISessionContext SessionContext { get; }
+
+            public uint ChannelId { get; }
+
+            public ChannelDataSourceType ChannelType { get; }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -207,6 +261,8 @@
                 // their owners stay responsible for them.
                 this.channelDataReaders.Clear();
                 this.channelDataReaders = null;
+                this.channelSources.Clear();
+                this.channelSources = null;
             }
             this.disposed = true;
         }
